A player who has earned several achievement ranks can only collect them one at a time. While one claim waits for its answer, any other is refused as busy, so a screen must chain the claims itself. I want one call that claims everything earned and unclaimed, lowest rank first. It should report overall progress, give a result of what was claimed, failed or skipped, and allow stopping part-way. If a rank fails, higher ranks in its group should be left alone. Teardown ends a run silently. Single claims and the existing claim notification must behave as they do now.

The manager allows a single claim in flight. SendClaimRequest goes ahead only when _claimResponseStatus is Ready, then sets it to Pending, and any caller that arrives before the answer gets Busy. That rule is sound, because the response handler reports the ids it remembered in _groupId and _achievementId, and there is room for only one pair. What is missing is anything that works through several claims in turn on top of that rule.

A stat with ranks at 10, 50 and 100 and a progress of 60, with nothing claimed, shows the gap. GetTotalClaimables gives 1 for that stat, since its own comment says it counts at most one rank per stat. A screen that asks for the 10 rank gets Pending, and if it asks for the 50 rank straight after, it gets Busy. To collect both it has to listen for ClaimResponse, work out what comes next and ask again.

Chaining from ClaimResponse is awkward as well. Both branches of the response handler raise that event first and call ResetAchievementClaim afterwards, so a subscriber that immediately sends the next request from inside its handler still finds the status Pending and is refused. It has to defer the call somehow. The manager is the only place that knows the exact moment the slot becomes free, so the sequencing belongs here.

The simplest alternative is to let SendClaimRequest queue a second request instead of refusing it. I reject that because Busy is part of what callers get today: the achievement info screen and the debug controller both compare the returned status with Pending. Quietly accepting a request that used to be refused changes their meaning. Sending all the requests at once is no better, because a successful response is checked against the one remembered achievement id, so overlapping answers could not be told apart.

So I add a separate entry point, ClaimAll, that feeds SendClaimRequest one rank at a time. It refuses under the same conditions as a single claim, and I move the Pending-to-Busy translation into GetDeniedStatus so both methods answer alike. It returns Pending when a run has started and Ready when there is nothing to collect, which lets a button tell the two apart without a new enum value. No message type changes; each rank goes out as the same ClaimAchievementRewardRequest as before.

The list of work comes from GetClaimableAchievements. It walks the current progress, finds the group for each stat and takes the definitions in list order, stopping at the first rank whose Value is above the progress. For 60 against 10, 50 and 100 it yields the 10 and 50 ranks. It only takes definitions that track the stat in question, so a group that mixed stats would not have a rank judged by the wrong number or listed twice. GetTotalClaimables keeps its result, and I only extend its comment to point out the difference.

Both branches of the handler now end in CompleteClaim, which fixes the order of events: ClaimResponse first, then the run's bookkeeping, then the reset, then the next request. The order matters. BulkClaimProgress is raised while the status is still Pending, so a subscriber that tries a claim of its own there is refused rather than stealing the slot. Between the reset and the next send no event is raised, so nothing can slip in between.

With the same 60, a run starts with a Total of 2 and sends the 10 rank. On success ClaimResponse fires as it does for a single claim, BulkClaimProgress reports 1 of 2, and the 50 rank goes out. After its answer the progress is 2 of 2 and BulkClaimFinished delivers a summary with two entries in Claimed and none in Failed or Skipped. Analytics, which subscribes to ClaimResponse, gets one notification per rank.

Failure needs a decision. If the 10 rank is refused and the run still claims 50, the player ends up with a hole in the ladder, and anything that picks the current rank by walking the list in order probably gets stuck on the lower one. I therefore skip the rest of that group and carry on with the others. In the example, 10 lands in Failed, 50 in Skipped, progress jumps to 2 of 2 and the run ends. A response that says success but whose profile lacks the id is already reported as false, and it counts as a failure here too.

The queue is fixed when the run starts, so I do not depend on when the session's own profile picks up each claim. That timing lives elsewhere and still has to be checked. The profile may however change while a run is under way, so SendNextBulkClaim looks at HasAchievementBeenClaimed just before each send and skips a rank that is already there. Ranks earned during a run wait for the next one.

Stopping cannot recall a request that has already been sent. CancelClaimAll therefore moves only the queued ranks to Skipped and marks the summary as cancelled; the claim in flight still gets its answer, and the finish event follows it. If nothing is left in the queue, cancelling does nothing, so a run that has already sent everything is not labelled as cut short.

On teardown the status becomes Disabled and the handler is unregistered, so no answer can carry a run further. CleanUp drops the queue and the summary without raising the finish event, because subscribers are probably being torn down at the same time. The run state is cleared before the finish event is raised in the normal case, so a subscriber may start a fresh run from inside it.

One limit stays as it is. If the server never answers, the status remains Pending, and a run waits just as a single claim does. Adding a timeout would change single claims too, and it is a separate question from collecting several ranks.

Tests should pin the two-rank run with its progress values and summary, a failure on the lower rank with the higher one never sent, and a cancel while the first claim is pending. They should also check that SendClaimRequest returns Busy during a run, that ClaimAll returns Ready with nothing earned, and that a single claim raises ClaimResponse but neither of the new events. A case with two groups, where the first fails and the second is still claimed, guards the skipping rule.

@@ -7,7 +7,9 @@
  * claimability checks and the claimable count all read the group definitions in list order,
  * together with the profile's list of claimed achievement ids. Only one claim runs at a time:
  * SendClaimRequest records the ids and marks the claim pending, and the response handler raises
- * ClaimResponse and resets the state to ready.
+ * ClaimResponse and resets the state to ready. ClaimAll collects every earned but unclaimed rank
+ * and sends them through that same path one after another, raising BulkClaimProgress after each
+ * answer and BulkClaimFinished with a summary at the end.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,46 @@
 	/// working toward.
 	/// </summary>
 	public delegate void ProgressChangedDelegate(string trackedStatId, string rankId, int current, int max);
+	/// <summary>
+	/// Here processed counts the ranks of the run that are claimed, failed or skipped so far, and
+	/// total is the number of ranks the run started with.
+	/// </summary>
+	public delegate void BulkClaimProgressDelegate(int processed, int total);
+	/// <summary>
+	/// Raised once per run, after the last answer has arrived.
+	/// </summary>
+	public delegate void BulkClaimFinishedDelegate(BulkClaimSummary summary);
+	
+	/// <summary>
+	/// Outcome of one ClaimAll run. When the run has finished, every rank it started with is in
+	/// exactly one of the three lists.
+	/// </summary>
+	public class BulkClaimSummary
+	{
+		public readonly List<AchievementDefinition> Claimed = new List<AchievementDefinition>();
+		public readonly List<AchievementDefinition> Failed = new List<AchievementDefinition>();
+		/// <summary>
+		/// Ranks that were never sent: the run was cancelled, a lower rank of the same group
+		/// failed, or the rank turned out to be claimed already.
+		/// </summary>
+		public readonly List<AchievementDefinition> Skipped = new List<AchievementDefinition>();
+		
+		public int Total { get; private set; }
+		/// <summary>
+		/// True only when cancelling the run left at least one rank unsent.
+		/// </summary>
+		public bool Cancelled { get; internal set; }
+		
+		public int Processed
+		{
+			get { return Claimed.Count + Failed.Count + Skipped.Count; }
+		}
+		
+		public BulkClaimSummary(int total)
+		{
+			Total = total;
+		}
+	}
 	
 	// -------------------------------------------------------------------------
 	// public static properties
@@ -46,10 +88,28 @@
 	
 	public event ProgressChangedDelegate ProgressChanged = delegate { };
 	/// <summary>
-	/// Both events start with an empty delegate, so Invoke can be called without a null check even
-	/// when no one has subscribed.
+	/// All events here start with an empty delegate, so Invoke can be called without a null check
+	/// even when no one has subscribed.
 	/// </summary>
 	public event ClaimResponseDelegate ClaimResponse = delegate { };
+	/// <summary>
+	/// Raised during a ClaimAll run, after the ClaimResponse of each rank. New claims are still
+	/// refused as Busy while it is being raised.
+	/// </summary>
+	public event BulkClaimProgressDelegate BulkClaimProgress = delegate { };
+	/// <summary>
+	/// Raised when a ClaimAll run is over. A new claim or a new run may be started from here.
+	/// </summary>
+	public event BulkClaimFinishedDelegate BulkClaimFinished = delegate { };
+	
+	// -------------------------------------------------------------------------
+	// public properties
+	// -------------------------------------------------------------------------
+	
+	public bool IsClaimingAll
+	{
+		get { return _bulkClaim != null; }
+	}
 	
 	// -------------------------------------------------------------------------
 	// private member variables
@@ -69,6 +129,19 @@
 	/// Remembered here because the response handler needs them to report which claim finished.
 	/// </summary>
 	private string _groupId, _achievementId;
+	/// <summary>
+	/// Ranks of the current ClaimAll run that have not been sent yet, lowest rank of each group
+	/// first. Empty when no run is active.
+	/// </summary>
+	private readonly List<AchievementDefinition> _bulkClaimQueue = new List<AchievementDefinition>();
+	/// <summary>
+	/// Results of the current ClaimAll run, or null when no run is active.
+	/// </summary>
+	private BulkClaimSummary _bulkClaim;
+	/// <summary>
+	/// The rank of the current run that is waiting for its response.
+	/// </summary>
+	private AchievementDefinition _bulkClaimCurrent;
 	
 	// -------------------------------------------------------------------------
 	// Unity API
@@ -119,6 +192,11 @@
 		// Set first, so any claim attempted after teardown returns Disabled instead of sending a
 		// message.
 		_claimResponseStatus = ClaimResponseStatus.Disabled;
+		// No response can arrive any more, so an unfinished run is dropped without raising
+		// BulkClaimFinished.
+		_bulkClaimQueue.Clear();
+		_bulkClaimCurrent = null;
+		_bulkClaim = null;
 		SessionManager.Instance.lobbyResponseProcessor.RemoveHandler<TaltaDor.Profile.MessageType>(ProfileConstants.moduleId, TaltaDor.Profile.MessageType.ClaimAchievementRewardResponse, HandleClaimAchievementResponse);
 		SessionManager.Instance.ProfileUpdated -= HandleProfileUpdated;
 	}
@@ -353,7 +431,8 @@
 		int total = 0;
 		
 		// Counts at most one claimable rank per tracked stat, because each stat resolves to a
-		// single current rank.
+		// single current rank. GetClaimableAchievements lists every earned rank instead, so it can
+		// hold more entries than this total.
 		foreach(KeyValuePair<string, int> entry in _currentProgress)
 		{
 			if(CanAchievementBeClaimed(entry.Key))
@@ -365,6 +444,53 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Lists every rank that is earned but not claimed, in list order within each group. This is
+	/// the set of ranks that ClaimAll sends.
+	/// </summary>
+	public List<AchievementDefinition> GetClaimableAchievements()
+	{
+		List<AchievementDefinition> claimables = new List<AchievementDefinition>();
+		
+		if(SessionManager.Instance == null || SessionManager.Instance.UserProfile == null)
+		{
+			return claimables;
+		}
+		
+		foreach(KeyValuePair<string, int> entry in _currentProgress)
+		{
+			string groupId;
+			// Stats without an achievement group are normal here, so they are passed over silently.
+			if(!_trackedStatIdToGroupId.TryGetValue(entry.Key, out groupId) || string.IsNullOrEmpty(groupId))
+			{
+				continue;
+			}
+			
+			foreach(AchievementDefinition definition in SessionManager.Instance.DataModel.Achievements[groupId])
+			{
+				// The progress of this stat says nothing about a rank that tracks another one.
+				if(definition.GroupId != groupId || definition.TrackedStat != entry.Key || string.IsNullOrEmpty(definition.AchievementId))
+				{
+					continue;
+				}
+				
+				// Definitions are ordered from lowest to highest Value, so no later rank can be
+				// earned either.
+				if(entry.Value < definition.Value)
+				{
+					break;
+				}
+				
+				if(!HasAchievementBeenClaimed(definition.AchievementId))
+				{
+					claimables.Add(definition);
+				}
+			}
+		}
+		
+		return claimables;
+	}
+	
 	public ClaimResponseStatus SendClaimRequest(string groupId, string achievementId)
 	{
 		if(string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(achievementId))
@@ -375,9 +501,7 @@
 		if(_claimResponseStatus != ClaimResponseStatus.Ready)
 		{
 			Log.Warning("{0} denied claim request for '{1}': {2}", GetType().Name, achievementId, _claimResponseStatus);
-			// A pending request is reported to the caller as Busy. Disabled is passed through
-			// unchanged.
-			return _claimResponseStatus == ClaimResponseStatus.Pending ? ClaimResponseStatus.Busy : _claimResponseStatus;
+			return GetDeniedStatus();
 		}
 		
 		_claimResponseStatus = ClaimResponseStatus.Pending;
@@ -390,6 +514,49 @@
 		return _claimResponseStatus;
 	}
 	
+	/// <summary>
+	/// Claims every earned but unclaimed rank, one request at a time. Returns Pending when a run
+	/// has started, Ready when there is nothing to claim, and Busy or Disabled when claims are
+	/// refused.
+	/// </summary>
+	public ClaimResponseStatus ClaimAll()
+	{
+		if(_claimResponseStatus != ClaimResponseStatus.Ready)
+		{
+			Log.Warning("{0} denied request to claim all: {1}", GetType().Name, _claimResponseStatus);
+			return GetDeniedStatus();
+		}
+		
+		List<AchievementDefinition> claimables = GetClaimableAchievements();
+		
+		if(claimables.Count == 0)
+		{
+			return ClaimResponseStatus.Ready;
+		}
+		
+		_bulkClaim = new BulkClaimSummary(claimables.Count);
+		_bulkClaimQueue.AddRange(claimables);
+		SendNextBulkClaim();
+		return ClaimResponseStatus.Pending;
+	}
+	
+	/// <summary>
+	/// Stops the current ClaimAll run. The claim already sent still gets its response, and
+	/// BulkClaimFinished is raised after it.
+	/// </summary>
+	public void CancelClaimAll()
+	{
+		// With an empty queue everything has been sent, so there is nothing left to cancel.
+		if(_bulkClaim == null || _bulkClaimQueue.Count == 0)
+		{
+			return;
+		}
+		
+		_bulkClaim.Cancelled = true;
+		_bulkClaim.Skipped.AddRange(_bulkClaimQueue);
+		_bulkClaimQueue.Clear();
+	}
+	
 	private void HandleClaimAchievementResponse(MessageRegistry.Message m)
 	{
 		ClaimAchievementRewardResponse response = m.body as ClaimAchievementRewardResponse;
@@ -397,8 +564,7 @@
 		if(!response.Success) 
 		{
 			Log.Error("{0}: {1} failed for '{2}'", GetType().Name, typeof(ClaimAchievementRewardResponse).Name, _achievementId);
-			ClaimResponse.Invoke(_groupId, _achievementId, false);
-			ResetAchievementClaim();
+			CompleteClaim(false);
 			return;
 		}
 		
@@ -413,9 +579,84 @@
 		bool success = index >= 0;
 		Log.Debug("qqq {0}: {1}/{2} success={3} CONGRATS!", GetType().Name, _groupId, _achievementId, success);
 		
-		ClaimResponse.Invoke(_groupId, _achievementId, success);		
+		CompleteClaim(success);
+	}
+	
+	private void CompleteClaim(bool success)
+	{
+		// Both events are raised while the state is still Pending, so a subscriber cannot take the
+		// slot that the next rank of a ClaimAll run needs.
+		ClaimResponse.Invoke(_groupId, _achievementId, success);
+		RecordBulkClaimResult(success);
 		// Returning to Ready lets the next claim request through.
 		ResetAchievementClaim();
+		SendNextBulkClaim();
+	}
+	
+	private void RecordBulkClaimResult(bool success)
+	{
+		if(_bulkClaim == null) // a single claim, not part of a run
+		{
+			return;
+		}
+		
+		if(success)
+		{
+			_bulkClaim.Claimed.Add(_bulkClaimCurrent);
+		}
+		else
+		{
+			_bulkClaim.Failed.Add(_bulkClaimCurrent);
+			SkipQueuedRanks(_bulkClaimCurrent.GroupId);
+		}
+		
+		_bulkClaimCurrent = null;
+		BulkClaimProgress.Invoke(_bulkClaim.Processed, _bulkClaim.Total);
+	}
+	
+	private void SkipQueuedRanks(string groupId)
+	{
+		// Claiming a higher rank after a lower one failed would leave a gap in the group.
+		List<AchievementDefinition> skipped = _bulkClaimQueue.FindAll(definition => definition.GroupId == groupId);
+		_bulkClaim.Skipped.AddRange(skipped);
+		_bulkClaimQueue.RemoveAll(definition => definition.GroupId == groupId);
+	}
+	
+	private void SendNextBulkClaim()
+	{
+		if(_bulkClaim == null)
+		{
+			return;
+		}
+		
+		while(_bulkClaimQueue.Count > 0)
+		{
+			AchievementDefinition next = _bulkClaimQueue[0];
+			_bulkClaimQueue.RemoveAt(0);
+			
+			// The profile may have changed since the run started.
+			if(HasAchievementBeenClaimed(next.AchievementId))
+			{
+				_bulkClaim.Skipped.Add(next);
+				continue;
+			}
+			
+			_bulkClaimCurrent = next;
+			SendClaimRequest(next.GroupId, next.AchievementId);
+			return;
+		}
+		
+		// Cleared before the event, so a subscriber can start another run right away.
+		BulkClaimSummary summary = _bulkClaim;
+		_bulkClaim = null;
+		BulkClaimFinished.Invoke(summary);
+	}
+	
+	private ClaimResponseStatus GetDeniedStatus()
+	{
+		// A pending request is reported to the caller as Busy. Disabled is passed through
+		// unchanged.
+		return _claimResponseStatus == ClaimResponseStatus.Pending ? ClaimResponseStatus.Busy : _claimResponseStatus;
 	}
 	
 	private void ResetAchievementClaim()
